DoBat only recognises the start script when its path is spelled exactly like XcenterBATStart_Path. The same file written with different letter case, forward slashes, a relative segment or surrounding quotes is handled as a stop request, so the launched process is never remembered as the start process. Any ordinary spelling of the start script's path should count as a start. Every other path should behave as it does today.

DoBat chooses between starting and stopping with batFilePath == XcenterBATStart_Path, an ordinal comparison of two strings. Windows does not normally care about letter case or about which slash separates folders, so several strings can name the same script while only one passes the test. The comment above the condition admits as much: other spellings run through the stop branch. The assignment to _startProcess sits inside the start branch, so a start that goes the wrong way leaves that field without the new process. The stop branch probably also waits for the script and cleans up processes, which is the opposite of what a caller asking for a start wants.

Suppose XcenterBATStart_Path is D:\App\Xcenter\scripts\start_xcenter.bat and a caller passes d:/app/Xcenter/scripts/start_xcenter.bat. The present comparison is false and the call is treated as a stop. With the new check, Path.GetFullPath turns the slashes into backslashes, the comparison ignores case, and the result is true, so _startProcess receives the launched process. A path ending in stop_xcenter.bat in the same folder gives false both before and after.

Passing StringComparison.OrdinalIgnoreCase to a plain string comparison would be smaller, but it would still miss forward slashes and segments such as scripts\..\scripts. Comparing only the file name would go too far the other way, because a script of the same name in another folder would then count as the start script. Resolving both sides to full paths answers the real question, whether they name the same file. It does not see through links, and I accept that limit.

The new check must not break input that works now. The exact match therefore comes first and returns true before anything is resolved, so a caller passing the constant itself depends on nothing new. Process.Start with UseShellExecute set to false accepts a quoted file name, while Path.GetFullPath can reject quotes, so I strip surrounding whitespace and quotes for the comparison only; FileName still gets the caller's string. An empty path, or one that cannot be resolved, gives false and is left to Process.Start, as today. Swallowing the exception inside the check is deliberate: failing to classify a path is no reason to refuse to launch it.

Existing callers pass XcenterBATStart_Path and XcenterBATStop_Path directly, and both keep their present branch. The one difference a caller can notice is that a differently spelled start path now acts as a start. A test should pin that down with an upper-case spelling, a forward-slash spelling and a quoted one, and should check that the stop path and a same-named script in another folder are still not taken for the start script. The check is private, so such a test would probably have to observe it through DoBat.

@@ -9,6 +9,7 @@
 using Nova.LCT.GigabitSystem.Log;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Management;
 using System.Windows.Forms;
 
@@ -46,9 +47,9 @@
                     CreateNoWindow = true,//不创建窗口
                     UseShellExecute = false,//设置为false可以直接启动进程不需要单独的shell进程。一般情况下使用false
                 };
-                // This is an exact ordinal string match, so a start path written with other case
-                // or separators runs through the stop branch.
-                if (batFilePath == XcenterBATStart_Path)
+                // Any spelling of the start script's path counts as a start; every other path runs
+                // through the stop branch.
+                if (IsStartScript(batFilePath))
                 {
                     _startProcess = Process.Start(processStartInfo);
                 }
@@ -76,6 +77,36 @@
             catch (Exception ex)
             {
                 SystemLogCtrl.Error(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 判断路径是否指向启动脚本（忽略大小写、分隔符、相对路径段和首尾引号的差异）
+        /// </summary>
+        /// <param name="batFilePath"></param>
+        /// <returns></returns>
+        private static bool IsStartScript(string batFilePath)
+        {
+            if (batFilePath == XcenterBATStart_Path)
+            {
+                return true;
+            }
+            if (string.IsNullOrWhiteSpace(batFilePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Process.Start accepts a quoted file name, but Path.GetFullPath may reject it.
+                string fullPath = Path.GetFullPath(batFilePath.Trim().Trim('"'));
+                string startPath = Path.GetFullPath(XcenterBATStart_Path);
+                return string.Equals(fullPath, startPath, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                // A path that cannot be resolved is left for Process.Start to accept or reject.
+                return false;
             }
         }
 
